A cylinder whose radius or axis length is not positive silently ends generation without new curves, and a base curve with too few points is silently passed over for the circle settings. Both cases should leave a diagnostic trail with the offending values, without changing the resulting geometry.

When the circle settings are in use, generation takes the axis length from AxisP1 to AxisP2 and returns at once if Radius or that length is zero or less. BaseCurve1 and BaseCurve2 then stay as they were, so the caller gets either nothing or stale end curves, with no hint of which setting is to blame. The same branch also handles a base curve that is set but has fewer than two points. That curve is simply not used, which is confusing for someone who supplied it on purpose.

I want a warning at each of these two decisions, because that is where the values are known. Throwing would be the stronger signal, but the concept class sets Radius, AxisP1 and AxisP2 separately and calls GenerateCurves, so it probably passes through incomplete states that must stay harmless. Trace from the standard library fits: it adds no dependency and leaves the control flow alone. Its overload taking a format and arguments also formats numbers culture-invariantly, and a brace in a surface name does no harm because names are passed as arguments.

Take Radius 0 with an axis of length 5. Today the method returns without a word; afterwards it still returns, but the warning reports radius 0 and axis length 5. Take a base curve with one point, Radius 2 and the same axis. Today the circle is built silently; afterwards the same circle is built, preceded by a warning that gives the curve's name and its count of 1. If that one-point curve meets Radius 0, both warnings appear, in that order. A cylinder with no base curve and valid circle settings stays quiet, since lacking a base curve is a normal way to use it.

The cost is possible repetition while settings are being filled in, which I accept for a warning. A test should attach a trace listener, pin one warning for each case and none for a valid circle, and check that the end curves are untouched after the early return.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBBEBEX.One.Geometry;
 
@@ -67,6 +68,14 @@
             }
             else
             {
+                // No base curve at all is the normal way to ask for a circle. One that is set but
+                // has too few points is probably a mistake, so it is reported.
+                if (BaseCurve != null)
+                {
+                    Trace.TraceWarning(
+                        "Cylinder '{0}': base curve '{1}' has {2} point(s) but needs at least two; using the circle settings instead.",
+                        Name, BaseCurve.Name, BaseCurve.CurvePoints.Count);
+                }
                 // Here to is the axis length, so the top circle lands on AxisP2 while the bottom,
                 // with from = 0, stays around AxisP1.
                 direction = (Point3D)AxisP2 - (Point3D)AxisP1;
@@ -76,6 +85,11 @@
                 // as they were.
                 if (Radius <= 0 || to <= 0)
                 {
+                    // The caller gets no result or exception, so the warning is the only sign of
+                    // which setting stopped the generation.
+                    Trace.TraceWarning(
+                        "Cylinder '{0}': no curves generated; radius {1} and axis length {2} must both be greater than zero.",
+                        Name, Radius, to);
                     return;
                 }
                 // The vector is normalized after its length is taken, so the circle frame is
